Foot placement cuts in and out instead of easing. The vertical hip offset jumps to its full value the moment a foot's first contact begins to fade in, drops away just as suddenly at the end of the last contact, and shifts again at the edges of contacts in between. A clip that plants only one foot gets no foot placement at all. The hip offset should ease in with the first contact, stay steady across the gaps between contacts and ease out with the last, and a single planted foot should be placed too. Clips without foot contacts must stay as animated.

The hip offset comes from two numbers per foot, an offset estimate and a weight, which ApplyFootIk merges as a weighted average. An average is normalised: dividing by the sum of the weights cancels their size whenever one foot is alone in it. That suits deciding between two feet, but it means nothing ever says how much offset there should be overall.

The first contact of a clip shows this best. Say the left foot has an offset of 0.05 and its envelope has just begun to fade in with a value of 0.1, while the right foot has no weight yet. The present lines compute 0.05 * 0.1 / 0.1, which is 0.05, the full offset. An instant earlier, with no active envelope and none before it, InternalGetCrouchBlend returns zero for both numbers and the guard gives 0. The hips jump by the whole 0.05 at the point where the contact is supposed to be weakest. The last contact does the same in reverse.

There is a second jump in the middle of a clip. In a gap between two envelopes the weight is 1, but as soon as the next envelope becomes active the weight is that envelope's value, which presumably starts at zero. Take the left foot held with offset 0.04 and weight 1, and the right foot in a gap with offset 0.02. The merge gives 0.03. When the right foot's next fade-in reaches 0.1, the present lines give (0.04 + 0.002) / 1.1, about 0.038, and at the very edge, with a value of zero, 0.04. The hips move by a centimetre and drift back during the fade, for no reason found in the animation.

The third gap is the early return. If either list is null the frame is posed as animated and nothing else happens, so a clip that plants one foot is treated like a clip that plants none. Nothing in the estimate needs both feet, since each foot is computed on its own before the merge.

These belong together. With a single foot, the average always cancels the weight, so simply letting one foot through would put the full offset on from the first instant of every contact. The easing has to be right before single-foot clips are worth enabling.

I want a weight that is continuous over the whole clip. The useful quantity is not how strongly the foot is planted at this instant but how far the time lies inside the stretch from the foot's first contact to its last. It follows the first envelope while that one fades in, follows the last envelope while that one fades out, is 1 in between with gaps included, and is zero outside. GetSpanWeight computes this from the envelopes with the smallest FadeInStart and the largest FadeOutEnd, so it does not rely on the list being sorted.

The merge then stays a weighted average, scaled by the larger of the two weights. In the first example the new lines give 0.05 * 0.1, which is 0.005, and the offset grows with the contact. In the second example both weights are 1 on each side of the edge, so the result is 0.03 before and after it. Where both feet are in the inner part of their spans the scale is 1, so a gap frame keeps the plain average it has today. Held frames do as well, provided an envelope's value is 1 during its hold, which is probably so but worth checking.

I considered putting a small minimum under the existing weights instead. It would avoid the zero sum, but it needs an arbitrary constant and would still put nearly the full offset on early in the first contact. Multiplying the present average by the present weights would cure the outer edges and leave the jump between a gap and the next fade-in. The span weight settles both with one number per foot.

For a foot that no group targets I use an empty list of envelopes. Its span weight is zero, so it contributes nothing to the offset, and GetTruePose already falls back to the bone pose at the current time when no envelope is active. That is the treatment a swinging foot gets today, so the free foot travels with the hips and keeps its animated shape. Only when both lists are missing does the early return still apply.

The bounds of the span need care. A clip can start with a foot already down, so that FadeInStart and HoldStart are both 0. Treating the start as outside the span would give frame 0 no offset and frame 1 all of it. I therefore return zero only for times strictly before the first start or strictly after the last end. At time 0 such an envelope gives 1, and an ordinary fade-in gives its own starting value.

The gap interpolation divides by the distance between the end of one envelope and the start of the next. If those coincide and neither envelope counts as active at that exact time, the present expression is 0 / 0 and the hips would receive a value that is not a number. Mathf.InverseLerp gives the same fraction for a real gap and 0 when both ends are equal, so I use it. I also keep the check that both neighbours exist, because at the exact end of a span a time can have a positive weight without an active envelope or a following one.

With LerpGroundOffset off, the present code leaves the offset at zero and skips the sampling, and that has to hold. The new support lookup returns an empty result straight away in that case. It also returns before sampling when the weight is zero, so times outside a foot's span cost no additional posing of the rig.

One limit remains. If two envelopes of the same foot overlap, FindActive still picks a single one, so the offset can change when that one ends. I leave this alone, because the foot target makes the same choice and the two should agree. The comments that describe the merge and the both-feet rule become false, so they change with the code, and the description of GetTruePose now mentions the foot that is never planted.

Tests should pin the offset at a few times around one contact: zero before it, a proportional value halfway through the fade-in, the full value in the hold, and zero after the end. A second case should step across the edge between a gap and the next contact with the other foot held and expect no step in hip height. A third should give only one foot a group and check that this foot reaches its target, while a clip with neither matches the plain animated pose. A contact that starts at time 0 without a fade is the boundary most worth covering.

@@ -1,8 +1,10 @@
 /*
  * Places both feet on the ground during a humanoid pose by running full-body IK toward planted
- * foot targets. ApplyFootIk reads left- and right-foot contact envelopes, estimates a hip offset
- * that brings each foot's tip to height zero, and merges the two into one offset weighted by how
- * strongly each foot is planted. It then builds a target pose per foot, re-poses the rig and
+ * foot targets. ApplyFootIk reads left- and right-foot contact envelopes; a clip may plant only
+ * one foot, and the other then keeps its animated pose relative to the hips. It estimates a hip
+ * offset that brings each planted foot's tip to height zero and merges the two into one offset
+ * that eases in with the first contact, carries across the gaps between contacts and eases out
+ * with the last. It then builds a target pose per foot, re-poses the rig and
  * solves. Many helpers re-pose the shared rig at other times while sampling, so each caller
  * re-applies the pose it needs before reading bones or solving.
  */
@@ -22,6 +24,33 @@
         /// </summary>
         private readonly HumanoidIkRig human;
 
+        /// <summary>
+        /// Used as the envelope list of a foot that no reach target group plants.
+        /// </summary>
+        private static readonly EnvelopeBuilder.Envelope[] NoEnvelopes = new EnvelopeBuilder.Envelope[0];
+
+        /// <summary>
+        /// What one foot asks of the hips at a given time.
+        /// </summary>
+        private struct FootSupport
+        {
+            /// <summary>
+            /// Vertical hip offset that brings the foot's tip to height zero.
+            /// </summary>
+            public readonly float HipOffset;
+
+            /// <summary>
+            /// How far the time lies inside the foot's contact span, from zero to one.
+            /// </summary>
+            public readonly float Weight;
+
+            public FootSupport(float hipOffset, float weight)
+            {
+                HipOffset = hipOffset;
+                Weight = weight;
+            }
+        }
+
         private static bool DipHips => true;
 
         /// <summary>
@@ -53,31 +82,51 @@
                 else if (group.Target == ReachTarget.RightFoot) importantRight = group.Intervals;
             }
 
-            // Without envelopes for both feet the frame is posed as animated and no IK runs.
-            if (importantLeft == null || importantRight == null)
+            // With envelopes for neither foot the frame is posed as animated and no IK runs.
+            if (importantLeft == null && importantRight == null)
             {
                 human.ApplyPoseFrame(track, time, frame);
                 return;
             }
 
-            (float predL, float crL) = InternalGetCrouchBlend(track, frame, time, HumanBodyBones.LeftFoot, importantLeft);
-            (float predR, float crR) = InternalGetCrouchBlend(track, frame, time, HumanBodyBones.RightFoot, importantRight);
-
-            // Avoid division by zero if both weights are zero.
-            float factor = crL + crR == 0 ? 0f : (predL * crL + predR * crR) / (crL + crR);
+            // A foot without envelopes is never planted: it adds nothing to the hip offset, and its
+            // target is its own animated pose, carried along with the hips.
+            IReadOnlyList<EnvelopeBuilder.Envelope> seriesL = importantLeft ?? NoEnvelopes;
+            IReadOnlyList<EnvelopeBuilder.Envelope> seriesR = importantRight ?? NoEnvelopes;
+
+            FootSupport supportL = GetFootSupport(track, frame, time, HumanBodyBones.LeftFoot, seriesL);
+            FootSupport supportR = GetFootSupport(track, frame, time, HumanBodyBones.RightFoot, seriesR);
+            float hipOffset = MergeHipOffset(supportL, supportR);
 
             // Both targets use the same merged offset, so they are measured against the hip height
             // the solve will use.
-            Pose l = GetTruePose(track, frame, time, HumanBodyBones.LeftFoot, importantLeft, factor);
-            Pose r = GetTruePose(track, frame, time, HumanBodyBones.RightFoot, importantRight, factor);
+            Pose l = GetTruePose(track, frame, time, HumanBodyBones.LeftFoot, seriesL, hipOffset);
+            Pose r = GetTruePose(track, frame, time, HumanBodyBones.RightFoot, seriesR, hipOffset);
 
             // GetTruePose leaves the rig posed at other sample times, so the frame is re-applied
             // at the current time before solving.
-            ApplyPose(track, frame, time, factor);
+            ApplyPose(track, frame, time, hipOffset);
             SolveToPoses(l, r);
         }
 
         /// <summary>
+        /// Averages the offsets of both feet by weight and scales the result by the larger weight,
+        /// so the offset grows from zero with the first contact and returns to zero with the last.
+        /// Example: a lone foot with offset 0.05 and weight 0.1 gives 0.005; offsets 0.04 and 0.02
+        /// with weights of one give 0.03.
+        /// </summary>
+        private static float MergeHipOffset(FootSupport left, FootSupport right)
+        {
+            float total = left.Weight + right.Weight;
+
+            // Neither foot is inside its contact span, so the hips stay as animated.
+            if (total <= 0f) return 0f;
+
+            float average = (left.HipOffset * left.Weight + right.HipOffset * right.Weight) / total;
+            return average * Mathf.Max(left.Weight, right.Weight);
+        }
+
+        /// <summary>
         /// Returns the first envelope active at the given time, or null if none is.
         /// </summary>
         private static EnvelopeBuilder.Envelope? FindActive(float time, [NotNull] IReadOnlyList<EnvelopeBuilder.Envelope> series)
@@ -88,6 +137,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns how far the time lies inside the span from a foot's first contact to its last:
+        /// the first envelope's value while that one fades in, the last one's value while that one
+        /// fades out, one in between with gaps included, and zero outside. Example: contacts
+        /// lasting from 1 to 2 and from 4 to 5 give one at time 3 and zero at time 6.
+        /// </summary>
+        private static float GetSpanWeight(float time, [NotNull] IReadOnlyList<EnvelopeBuilder.Envelope> series)
+        {
+            if (series.Count == 0) return 0f;
+
+            EnvelopeBuilder.Envelope first = series[0];
+            EnvelopeBuilder.Envelope last = series[0];
+            foreach (EnvelopeBuilder.Envelope envelope in series)
+            {
+                if (envelope.FadeInStart < first.FadeInStart) first = envelope;
+                if (envelope.FadeOutEnd > last.FadeOutEnd) last = envelope;
+            }
+
+            // The edges themselves count as inside, so a contact that starts without a fade has
+            // its full weight from its very first frame.
+            if (time < first.FadeInStart || time > last.FadeOutEnd) return 0f;
+            if (time < first.HoldStart) return first.Evaluate(time);
+            if (time > last.HoldEnd) return last.Evaluate(time);
+            return 1f;
         }
 
         private static Pose AnimatorNoCrouch([NotNull] Animator anim, HumanBodyBones bones)
@@ -138,41 +213,39 @@
         }
 
         /// <summary>
-        /// Returns a hip offset estimate and the weight it carries in the merge. While an envelope
-        /// is active the weight is its value at the time. In a gap between two envelopes the offset
-        /// is interpolated across the gap with full weight. Example: fade-out ends at 2, next
-        /// fade-in starts at 4, time 3 gives a blend of 0.5.
-        /// </summary>
-        private (float pred, float cr) InternalGetCrouchBlend([NotNull] IAnimationTrack track, [NotNull] IPoseFrame frame, float time, HumanBodyBones bone, [NotNull] IReadOnlyList<EnvelopeBuilder.Envelope> states)
-        {
-            float pred = 0f;
-            float cr = 0f;
+        /// Returns a hip offset estimate and the weight it carries in the merge. The weight comes
+        /// from the foot's whole contact span, so it does not change where a gap meets a contact.
+        /// While an envelope is active the offset is that envelope's own; in a gap between two
+        /// envelopes it is interpolated across the gap. Example: fade-out ends at 2, next fade-in
+        /// starts at 4, time 3 gives a blend of 0.5.
+        /// </summary>
+        private FootSupport GetFootSupport([NotNull] IAnimationTrack track, [NotNull] IPoseFrame frame, float time, HumanBodyBones bone, [NotNull] IReadOnlyList<EnvelopeBuilder.Envelope> states)
+        {
+            FootSupport none = new FootSupport(0f, 0f);
+
+            // With the ground offset turned off the hips never move, so nothing is sampled.
+            if (!(bool)Settings.LerpGroundOffset) return none;
+
+            float weight = GetSpanWeight(time, states);
+            if (weight <= 0f) return none;
 
             EnvelopeBuilder.Envelope? active = FindActive(time, states);
-
             if (active.HasValue)
             {
-                EnvelopeBuilder.Envelope bestLowest = active.Value;
-                if ((bool)Settings.LerpGroundOffset)
-                {
-                    pred = GetLowestRelativeCrouchDip(track, frame, bone, bestLowest);
-                }
-                cr = bestLowest.Evaluate(time);
-            }
-            else if ((bool)Settings.LerpGroundOffset)
-            {
-                var (before, after) = FindBestLostestFootPair(time, states);
-                if (before.HasValue && after.HasValue)
-                {
-                    float startDip = GetLowestRelativeCrouchDip(track, frame, bone, before.Value);
-                    float endDip = GetLowestRelativeCrouchDip(track, frame, bone, after.Value);
-                    float blend = (time - before.Value.FadeOutEnd) / (after.Value.FadeInStart - before.Value.FadeOutEnd);
-                    pred = Mathf.Lerp(startDip, endDip, blend);
-                    cr = 1f;
-                }
-            }
-
-            return (pred, cr);
+                return new FootSupport(GetLowestRelativeCrouchDip(track, frame, bone, active.Value), weight);
+            }
+
+            // At the exact edge of the span there may be no active envelope and only one neighbour.
+            var (before, after) = FindBestLostestFootPair(time, states);
+            if (!before.HasValue || !after.HasValue) return none;
+
+            float startDip = GetLowestRelativeCrouchDip(track, frame, bone, before.Value);
+            float endDip = GetLowestRelativeCrouchDip(track, frame, bone, after.Value);
+
+            // InverseLerp gives zero for a gap without length, where a plain division would not
+            // yield a number.
+            float blend = Mathf.InverseLerp(before.Value.FadeOutEnd, after.Value.FadeInStart, time);
+            return new FootSupport(Mathf.Lerp(startDip, endDip, blend), weight);
         }
 
         private void SolveToPoses(Pose l, Pose r)
@@ -223,7 +296,8 @@
         /// <summary>
         /// For an active envelope, the target is the average of the bone poses at hold start and
         /// hold end. It is blended toward from the pose at the current time by the envelope's
-        /// value. Otherwise the bone pose at the current time is returned unchanged.
+        /// value. Otherwise, and always for a foot that is never planted, the bone pose at the
+        /// current time is returned as it stands with the hip offset applied.
         /// </summary>
         private Pose GetTruePose([NotNull] IAnimationTrack track, [NotNull] IPoseFrame frame, float time, HumanBodyBones bone, [NotNull] IReadOnlyList<EnvelopeBuilder.Envelope> series, float dip)
         {
